The task scheduling agent has no way to shut down. All four polling loops run for the life of their threads and sleep with plain sleeps, so they cannot be interrupted, not even during the five-minute back-off after an exception. Nothing waits for patterns or create-task requests already handed to the thread pool. The agent needs an orderly stop. Once asked to stop, each loop should end promptly, even mid-wait, and queue no new work. The caller should be able to wait a bounded time for in-flight scheduling to finish, and learn whether it did.

Each of the four loops declares a local `bailOut = false` and loops on `while (!bailOut)`, but nothing ever sets it. The comment on `TaskScheduleWork` says so: the loop runs for the life of the thread. Every delay is a `Thread.Sleep`: the start delays of 12000, 2300 and 9000 ms, the 3000 ms flag-file recheck, the 300000 ms back-off after an exception, and the end-of-pass waits of 10000, 60000, 55000 and 40000 ms. A thread blocked in any of these can only be stopped by aborting it or killing the process. The agent object is created once and the four threads are started on its methods. So whatever stops the service has no handle other than that one instance.

The owner needs two things: a way to tell the loops to stop, and a way to know when the work they already queued has drained. The second part rests on data the class already keeps. `_schedulingPatternList` and `_CreateTaskReqList` hold exactly the patterns and request Ids handed to the pool and not yet finished. `DoWork` and `DoRequest` remove their item under `schedulingLock` and `createTaskReqLock` after `RescheduleTask` or `CreateRequest` returns. "Nothing in flight" therefore means both lists are empty, read under their locks.

For the signal I will use a `ManualResetEvent` held as an instance field, not a static one. The four threads share one instance, and a per-instance event keeps the stop tied to the agent that was asked. A small private helper, `WaitOrStop`, waits on the event for a given number of milliseconds and returns true if the event was set. Every `Thread.Sleep` in the four loops becomes an assignment of that result to `bailOut`. The existing `while (!bailOut)` condition then does the exiting, with no new control flow. A `CancellationTokenSource` would also work, but the file already uses `System.Threading` primitives and plain ints for delays. `WaitHandle.WaitOne(int)` drops in with the same millisecond values, so every interval stays as written.

In the flag-file branch, `continue` already skips the end-of-pass wait and goes back to the `while` check. Storing the 3000 ms wait result in `bailOut` before that `continue` means a stop during sleep mode ends the loop at once. In the catch blocks, the five-minute back-off becomes `bailOut = WaitOrStop(300000)`. The end-of-pass wait becomes `if (!bailOut) bailOut = WaitOrStop(...)`. On the normal path `bailOut` is still false there, so each loop waits its usual interval. After an exception followed by a stop, the second wait is skipped. Without a stop, both waits run as today, so the roughly 310-second gap after an exception in the main loop is kept. The comment describing that gap gets a sentence about the stop. The flag-file comment now says "wait" instead of "sleep". The start delays in the three secondary loops become `bailOut = WaitOrStop(...)` before the `while`, so a stop during the initial delay means the loop body never runs.

The public `Stop(TimeSpan timeout)` sets the event, logs that a stop was requested, then polls both list counts every 500 ms under their locks. It returns true as soon as both are zero. If `timeout` has elapsed, it logs the remaining counts at MINIMAL level, in the same bracketed format the file uses elsewhere, and returns false. I poll instead of signalling from the workers. That keeps `DoWork` and `DoRequest` exactly as they are, and the half-second granularity is harmless for a shutdown path. A zero or negative timeout gives one check and an immediate answer. Calling `Stop` twice is harmless, since setting a set event does nothing and the second call just re-counts. A read-only `IsStopping` property exposes the event state so the owner can ask whether a stop is under way.

The subtle part is the race between the polling pass and `Stop`. Suppose the main loop is inside `foreach (var p in patterns)` when `Stop` runs. If the loop checks the event, sees it clear, and then adds the pattern, `Stop` could read a count of zero in between and return true. That claim would be false, because the pattern would then be queued. So the stop check goes inside `lock (schedulingLock)`, right before the existing Find-then-Add, as `if (stopEvent.WaitOne(0)) break;`. The same check goes inside `lock (createTaskReqLock)` in the requests loop.

With the check under the lock, the cases close off. If the loop's locked section runs before `Stop` reads the count, either it saw the event clear and added the item, so the count is nonzero, or it saw the event set and broke out. If the locked section runs after that read, the event was already set, so it breaks. Once `Stop` has read a zero count, no further item can be added. I update the comment above the pattern lock to say this.

A `break` inside a `lock` inside a `foreach` leaves the `foreach` and releases the lock normally. After the pattern loop breaks, the request query still runs, but its first iteration sees the event and breaks too. So one stopped pass may run that query without queuing anything. I accept this rather than restructuring the `using` block. The loop then reaches the end-of-pass wait, which returns immediately because the event is set, and the `while` exits.

Example one: `ContinuousTaskScheduleWork` has just finished a call and is 5 seconds into its 60-second wait when the service wants to stop. Today the thread sleeps 55 more seconds and calls `TM_GetContinuousPatterns` again, forever. With the change, `WaitOrStop(60000)` returns true as soon as `Stop` sets the event. `bailOut` becomes true, the loop exits, and the thread logs that it stopped and returns.

Example two: two patterns are in `_schedulingPatternList` and the create-task list is empty when `Stop(TimeSpan.FromSeconds(30))` is called. The first poll sees 2 and 0, so it sleeps 500 ms and rechecks. If both `DoWork` calls finish within 30 seconds, the next poll sees 0 and 0, logs that the scheduler stopped with no work in flight, and returns true. If one `RescheduleTask` is still running when the 30 seconds pass, it logs "Stop timed out with [1] patterns and [0] create task requests still in flight" and returns false. Because of the 500 ms poll, the return can come up to about half a second after the timeout.

I also add one log line after each `while` loop saying the thread stopped. The main loop's line uses the same "TaskScheduleAgent.StartTaskScheduleAgent" name as its startup message. These lines are the only way to confirm in the log that each of the four threads actually ended, so they belong to this feature.

I leave the workers alone. If `RescheduleTask` or `CreateRequest` throws, the item stays in its list today, and `Stop` would then report it until the timeout. But an exception escaping a thread-pool callback probably ends the process anyway. Changing how workers handle exceptions is a separate decision.

Nothing that exists today changes in meaning. The four loop methods keep their names and signatures, so the code that builds threads from them still compiles and behaves the same until someone calls `Stop`. Without a stop, every wait has the same length as before, and the static lists, locks and dedup logic are untouched. `Stop` does not join the loop threads. The caller holds those `Thread` objects and can join them after `Stop` returns. Wiring that call into service shutdown is a follow-up on the caller's side. The summary of `TaskScheduleWork`, which states that `bailOut` is never set, is rewritten, and the continuous loop's summary mentions the stop. The other two summaries say "same structure" and give their own delays and intervals, which stays true.

Tests should pin down a few things. `Stop` with both lists empty returns true on its first check. A loop blocked in its end-of-pass wait exits within moments of `Stop`. A stop signalled before a pass reaches the `foreach` leaves both lists unchanged and queues nothing. `Stop` with an item left in a list returns false once the timeout passes. Finally, a stop during the back-off after an exception skips the following end-of-pass wait.

@@ -42,11 +42,78 @@
         /// check counts from then until the startup sanitize resets it.
         /// </summary>
         static DateTime lastRuntimeSanitizedTime = DateTime.Now;
-
-
-        /// <summary>
-        /// bailOut is never set to true, so this loop runs for the life of the thread, polling
-        /// about every 10 seconds.
+        /// <summary>
+        /// Signalled by Stop. Every loop waits on this event instead of sleeping, so a stop request
+        /// ends the current wait at once and the loop exits before starting another pass.
+        /// </summary>
+        private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once Stop has been called on this agent.
+        /// </summary>
+        public bool IsStopping
+        {
+            get { return stopEvent.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// Asks all four loops to exit, then waits up to timeout for the patterns and create-task
+        /// requests already handed to the thread pool to finish. Nothing new is queued once the
+        /// stop is signalled. Returns true if both in-flight lists were empty before the timeout
+        /// ran out, false otherwise. Calling it again is harmless. It does not join the threads.
+        /// </summary>
+        public bool Stop(TimeSpan timeout)
+        {
+            var logger = Singleton.Logger;
+            stopEvent.Set();
+            logger.LogFunction("TaskScheduleAgent.Stop", 0, "Managed job scheduler stop requested");
+
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int pendingPatterns;
+                int pendingRequests;
+                lock (schedulingLock)
+                {
+                    pendingPatterns = _schedulingPatternList.Count;
+                }
+                lock (createTaskReqLock)
+                {
+                    pendingRequests = _CreateTaskReqList.Count;
+                }
+
+                if (pendingPatterns == 0 && pendingRequests == 0)
+                {
+                    logger.LogFunction("TaskScheduleAgent.Stop", 0, "Managed job scheduler stopped with no work in flight");
+                    return true;
+                }
+
+                if (watch.Elapsed >= timeout)
+                {
+                    logger.LogFunction(LogLevel.MINIMAL, "TaskScheduleAgent.Stop", 0,
+                                                        @"Stop timed out with [{0}] patterns and [{1}] create task requests still in flight",
+                                                        pendingPatterns,
+                                                        pendingRequests);
+                    return false;
+                }
+
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds or until Stop is called, whichever comes
+        /// first. Returns true when a stop was requested, which the loops store in bailOut.
+        /// </summary>
+        private bool WaitOrStop(int milliseconds)
+        {
+            return stopEvent.WaitOne(milliseconds);
+        }
+
+
+        /// <summary>
+        /// Polls about every 10 seconds until Stop is called. bailOut is set from each wait, so a
+        /// stop request ends the current wait and the loop exits instead of starting a new pass.
         /// </summary>
         public void TaskScheduleWork()
         {
@@ -60,10 +127,11 @@
                 try
                 {
                     // While the flag file exists, the loop re-checks every 3 seconds and skips all
-                    // work, including the 10-second sleep at the end of the pass.
+                    // work, including the 10-second wait at the end of the pass. A stop during
+                    // that wait ends the loop.
                     if (File.Exists("C:\\TMScheduleAgent.sleep"))
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        bailOut = WaitOrStop(3000);
                         continue;
                     }
 
@@ -115,9 +183,12 @@
                         foreach (var p in patterns)
                         {
                             // The check and the add share one lock, so a pattern whose worker has
-                            // not yet removed it is not queued a second time.
+                            // not yet removed it is not queued a second time. The stop check sits
+                            // under the same lock, so once Stop has counted an empty list no
+                            // pattern can be added behind it.
                             lock (schedulingLock)
                             {
+                                if (stopEvent.WaitOne(0)) break;
                                 if (_schedulingPatternList.Find(y => p.PatternId == y.PatternId) != null) continue;
                                 _schedulingPatternList.Add(p);
                             }
@@ -136,6 +207,9 @@
                         {
                             lock (createTaskReqLock)
                             {
+                                // Checked under the lock for the same reason as the patterns above.
+                                if (stopEvent.WaitOne(0)) break;
+
                                 // Find returns 0 when no Id matches. So with list {5} and r.Id 7,
                                 // 0 != 7 and the request is added. A request with Id 0 always
                                 // compares equal and is skipped.
@@ -153,20 +227,23 @@
                 catch (Exception ex)
                 {
                     // After an exception the loop waits five minutes and then still takes the
-                    // normal 10-second sleep, so the next pass starts about 310 seconds later.
+                    // normal 10-second wait, so the next pass starts about 310 seconds later. A
+                    // stop during the five minutes skips the second wait.
                     message = string.Format("Exception in main reschedule thread");
                     Util.LogException("TaskScheduleAgent.StartTaskScheduleAgent", 0, message, ex);
                     // sleep a long time if exception occurs in listener thread
-                    System.Threading.Thread.Sleep(300000);
-                }
-
-                System.Threading.Thread.Sleep(10000);
-            }
+                    bailOut = WaitOrStop(300000);
+                }
+
+                if (!bailOut) bailOut = WaitOrStop(10000);
+            }
+
+            logger.LogFunction("TaskScheduleAgent.StartTaskScheduleAgent", 0, "Managed job scheduler thread stopped");
         }
 
         /// <summary>
         /// The loop waits 12 seconds at start, then calls TM_GetContinuousPatterns once every 60
-        /// seconds. It keeps no state between passes.
+        /// seconds until Stop is called. It keeps no state between passes.
         /// </summary>
         public void ContinuousTaskScheduleWork()
         {
@@ -174,7 +251,7 @@
             string message;
             var logger = Singleton.Logger;
 
-            Thread.Sleep(12000);
+            bailOut = WaitOrStop(12000);
             while (!bailOut)
             {
 
@@ -182,7 +259,7 @@
                 {
                     if (File.Exists("C:\\TMScheduleAgent.sleep"))
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        bailOut = WaitOrStop(3000);
                         continue;
                     }
 
@@ -224,11 +301,13 @@
                     message = string.Format("Exception in start continuous schedule thread");
                     Util.LogException("TaskScheduleAgent.ContinuousTaskScheduleWork", 0, message, ex);
                     // sleep a long time if exception occurs in listener thread
-                    Thread.Sleep(300000);
-                }
-
-                Thread.Sleep(60000);
-            }
+                    bailOut = WaitOrStop(300000);
+                }
+
+                if (!bailOut) bailOut = WaitOrStop(60000);
+            }
+
+            logger.LogFunction("TaskScheduleAgent.ContinuousTaskScheduleWork", 0, "Continuous schedule thread stopped");
         }
 
         /// <summary>
@@ -240,14 +319,14 @@
             bool bailOut = false;
             string message;
             var logger = Singleton.Logger;
-            Thread.Sleep(2300);
+            bailOut = WaitOrStop(2300);
             while (!bailOut)
             {
                 try
                 {
                     if (File.Exists("C:\\TMScheduleAgent.sleep"))
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        bailOut = WaitOrStop(3000);
                         continue;
                     }
 
@@ -279,11 +358,13 @@
                     message = string.Format("Exception in start live sync schedule thread");
                     Util.LogException("TaskScheduleAgent.LiveSyncTaskScheduleWork", 0, message, ex);
                     // sleep a long time if exception occurs in listener thread
-                    Thread.Sleep(300000);
-                }
-
-                Thread.Sleep(55000);
-            }
+                    bailOut = WaitOrStop(300000);
+                }
+
+                if (!bailOut) bailOut = WaitOrStop(55000);
+            }
+
+            logger.LogFunction("TaskScheduleAgent.LiveSyncTaskScheduleWork", 0, "Live sync schedule thread stopped");
         }
 
         /// <summary>
@@ -295,14 +376,14 @@
             bool bailOut = false;
             string message;
             var logger = Singleton.Logger;
-            Thread.Sleep(9000);
+            bailOut = WaitOrStop(9000);
             while (!bailOut)
             {
                 try
                 {
                     if (File.Exists("C:\\TMScheduleAgent.sleep"))
                     {
-                        System.Threading.Thread.Sleep(3000);
+                        bailOut = WaitOrStop(3000);
                         continue;
                     }
 
@@ -342,11 +423,13 @@
                     message = string.Format("Exception in start VSA live sync schedule thread");
                     Util.LogException("TaskScheduleAgent.vsaLiveSyncTaskScheduleWork", 0, message, ex);
                     // sleep a long time if exception occurs in listener thread
-                    Thread.Sleep(300000);
-                }
-
-                Thread.Sleep(40000);
-            }
+                    bailOut = WaitOrStop(300000);
+                }
+
+                if (!bailOut) bailOut = WaitOrStop(40000);
+            }
+
+            logger.LogFunction("TaskScheduleAgent.vsaLiveSyncTaskScheduleWork", 0, "VSA live sync schedule thread stopped");
         }
 
         /// <summary>
